The revision act, both the ordinary one and the one for postal items, ends at the last goods line. Anyone checking it against the declaration or the scales has to add up the weights and values by hand.

Finish the act with a bold "Итого" line giving the total gross weight, net weight and customs value, or gross weight and cost for postal items. Totals should follow when a figure is corrected in the opened workbook. Quantities get no total, nor does a column that contains text. An act without goods stays as it is today.

Both reports go through one path. GetReport and GetReportMPO each hand Save a title, a header array and the rows, and Save copies every value into the cell at row r + 4, column c + 1. After that double loop the workbook is saved straight away, so the sheet stops at the last goods line. The need is simply that nothing follows the rows: the figures are there, but their sums are not.

Take three goods with gross weights 10.5, 4 and 2.25. Today they land in E4, E5 and E6, and row 7 is empty. With the change A7 reads "Итого" and E7 holds a SUM over E4 to E6, which Excel shows as 16.75. F7 and G7 do the same for net weight and customs value. For a single postal item in row 4, the totals stand in row 5, where E5 and F5 each sum a range of one cell. That looks redundant, but an act whose shape does not depend on the number of goods is easier to read and to check.

Save cannot work out by itself which columns are worth adding up, because the two layouts differ. In Columns the fifth, sixth and seventh headers are gross weight, net weight and customs value. In ColumnsMPO the fifth is gross weight and the sixth is cost, while the seventh is the currency. So each header array gets a companion list of column numbers beside it, and each report passes its own list. Searching by header text would also work, but then rewording a header would silently drop a total. Keeping the list next to the headers makes the dependency plain to whoever reorders them.

Quantity is numeric in both layouts and is tempting to include, but I leave it out. The goods in one declaration are probably counted in different units, pieces for one and litres or pairs for another, so the sum would mean nothing. Weights share the kilogram that the headers name. The postal cost has a currency column next to it, and that currency is probably the same for the whole declaration; this is worth confirming, since a sum across currencies would be wrong.

I prefer a formula to a number computed in C#. A revision act is a working document, and Save starts the file as soon as it is written, so someone may well correct a weight in it. With a fixed number the total would then contradict the lines above it. A formula also avoids converting the boxed values in rows back to one numeric type, which would need assumptions about what each object really is. The cost is that the sum is calculated when the spreadsheet program opens the file, so a simple previewer may show those cells empty.

Text needs care. XLCellValue.FromObject keeps a string as text, and SUM skips text without any warning. If one weight out of three arrived as text, the total would look right and be too small. So before writing a formula I look through the column's cells, and if any holds text I leave that total empty. An empty cell invites a question, whereas an understated sum does not. The weights and values are probably numbers already, so this should be rare. A missing value becomes a blank cell, and the sum treats it as nothing, which matches what the reader sees in that line.

The empty act is the other edge. The window builds the list from the selected goods, so with nothing selected rows is probably empty. Then the last goods row would come out as row 3, which is the header, and the range would run backwards and include the totals row itself. The new method therefore returns at once when the row count is zero, and the sheet keeps only its title and headers, as now.

The number 4 is currently written directly in the loop. The totals need the same starting row to build their range, and two separate literals could drift apart, giving a sum that misses a line. I make it one named constant used in both places. The cells the goods go to do not move.

Callers are unaffected in how they call. The window constructs the act and calls GetReport or GetReportMPO without arguments, and both signatures stay. Only the private Save takes one more parameter. The one visible difference is the extra line in the workbook. The opening comment, which describes what Save writes, has to mention it as well.

A test should pin down the sheet for several goods: the label in the first column right under the last line, formulas covering exactly the goods rows, an empty total under quantity, and bold type. It should also cover one item, no items, a column with a text value, and the postal layout, where the currency column stays empty. Since Save opens a dialog, such a test would have to call the totals method directly on a worksheet, perhaps through reflection because it is private.

@@ -2,8 +2,9 @@
  * Builds a goods revision act as an Excel workbook from a declaration. The constructor keeps the
  * declaration and the chosen goods numbers, and Goods filters the declaration's goods down to
  * those numbers. GetRows turns each chosen item into a row for one of two column sets. GetReport
- * and GetReportMPO hand a title, the matching header and the rows to Save. Save asks for a file,
- * writes one sheet, saves it and starts the file; cancelling the dialog writes nothing.
+ * and GetReportMPO hand a title, the matching header, the columns to total and the rows to Save.
+ * Save asks for a file, writes one sheet, which ends with a totals row when there are goods, saves
+ * it and starts the file; cancelling the dialog writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
         private static readonly string[] Columns = { "№ товара", "Код ТН ВЭД", "Описание товара", "Количество", "Вес брутто, кг", "Вес нетто, кг", "Таможенная стоимость" };
 
         /// <summary>
+        /// Sheet columns (from 1) of Columns that get a total: both weights and the customs value.
+        /// The quantity gets none, since the goods may be counted in different units.
+        /// </summary>
+        private static readonly int[] TotalColumns = { 5, 6, 7 };
+
+        /// <summary>
         /// Seven headers matching the seven values of GetRows(true), kept in step with that row the
         /// same way.
         /// </summary>
         private static readonly string[] ColumnsMPO = { "№ товара", "Описание товара", "Страна происхождения", "Количество", "Вес брутто, кг", "Стоимость", "Валюта" };
+
+        /// <summary>
+        /// Sheet columns (from 1) of ColumnsMPO that get a total: the gross weight and the cost.
+        /// </summary>
+        private static readonly int[] TotalColumnsMPO = { 5, 6 };
+
+        /// <summary>
+        /// The sheet row of the first goods item; the totals are summed from here.
+        /// </summary>
+        private const int FirstGoodsRow = 4;
 
         private readonly BrokerDataClasses.GTD fGtd;
         private readonly List<int> fGoodyNums;
@@ -66,15 +83,39 @@
 
         public void GetReport()
         {
-            Save("Акт ревизии товаров", Columns, GetRows(false));
+            Save("Акт ревизии товаров", Columns, TotalColumns, GetRows(false));
         }
 
         public void GetReportMPO()
         {
-            Save("Акт ревизии международных почтовых отправлений", ColumnsMPO, GetRows(true));
+            Save("Акт ревизии международных почтовых отправлений", ColumnsMPO, TotalColumnsMPO, GetRows(true));
         }
 
-        private void Save(string title, string[] columns, List<object[]> rows)
+        /// <summary>
+        /// Writes the totals row right under the last goods row. The totals are formulas, so they
+        /// follow a figure that is corrected in the opened act.
+        /// </summary>
+        private static void AddTotals(IXLWorksheet sheet, int[] totalColumns, int rowCount)
+        {
+            // Without goods there is nothing to add up, and the act ends with its header.
+            if (rowCount == 0)
+                return;
+            int lastRow = FirstGoodsRow + rowCount - 1;
+            int totalRow = lastRow + 1;
+            sheet.Cell(totalRow, 1).Value = "Итого";
+            foreach (int column in totalColumns)
+            {
+                IXLRange figures = sheet.Range(FirstGoodsRow, column, lastRow, column);
+                // SUM silently skips text, so a column with text is left without a total rather
+                // than given one that is too small.
+                if (figures.Cells().Any(cell => cell.Value.IsText))
+                    continue;
+                sheet.Cell(totalRow, column).FormulaA1 = "SUM(" + figures.RangeAddress.ToStringRelative() + ")";
+            }
+            sheet.Row(totalRow).Style.Font.Bold = true;
+        }
+
+        private void Save(string title, string[] columns, int[] totalColumns, List<object[]> rows)
         {
             // The default name is ACT_ followed by a 14-digit local timestamp, year through
             // seconds.
@@ -101,7 +142,8 @@
                 // starts at A4.
                 for (int r = 0; r < rows.Count; r++)
                     for (int c = 0; c < rows[r].Length; c++)
-                        sheet.Cell(r + 4, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+                        sheet.Cell(r + FirstGoodsRow, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+                AddTotals(sheet, totalColumns, rows.Count);
                 workbook.SaveAs(dialog.FileName);
             }
             // Runs only after the using block has saved and disposed the workbook.
